Several match tests change saved settings such as the target score, the map type, sequential map order, a disabled map and the countdown rules. They only put them back at the end of the test body, and often after asserts. When one of those asserts fails, the changed value stays saved in the prefs, and every later test runs against it. That turns one failure into a chain of confusing ones. Every test in this class should start from the default settings and leave them that way, whether it passes or fails. The scattered manual restores should then go.

Each test here drives the real program through `Game.Start` and `Game.Play`. The program reads its options from the static `GlobalJunk` fields, and from prefs once `GlobalJunk.SaveSettings()` has been called. So a setting one test changes is shared with every later test in the same run. The file already knows this. Many tests end by assigning the defaults back and saving, and two comments explain why the restore sits where it does.

Those restores are uneven, though. In `TwoPadsPlayRoundsFromThePlayerSelectUntilTheGameIsOver`, `mapType = 0` and `targetScore = 2` are saved at the start. They are only set back to -1 and 5 after about ten asserts. If "1 / 2" fails to appear, the test stops there and the saved target score stays 2 for everything that follows. `SequentialOrderTakesTheNextEnabledMapThatFitsThePlayers` saves `randomMapOrder = false`. It restores that only after its first two `Assert.Equal` calls. If either fails, the map order stays saved. In `TheCountdownDrawsForEveryoneAndAnEarlyShotCostsAFootOrWithBackfireALife`, `countdownToDraw = true` is saved, then checked with `Assert.Contains("(SHOT FOOT)", …)` and `Assert.False(match.action)` before anything resets it. The same test took care to move the backfire restore before its own asserts, and a comment explains exactly that worry. But it cannot do the same for the countdown flag, because that flag has to stay on while the checks run.

So the cause is structural. A restore written inside the test body can only run if the body reaches it. Placing restores before the asserts works only where the setting is no longer needed. Even then it forces awkward ordering, such as `MatchSetupStartsAMatchWithItsPlayersAndMap` resetting `mapType` and `playercount` between the action and the checks.

xUnit already has the hook for this. It builds a new instance of the test class for every test, and it calls `Dispose` on that instance after the test when the class implements `IDisposable`. This happens whether the test passed or threw. I want `MatchTests` to implement `IDisposable`. Its constructor and `Dispose` will both call one private static method that puts every setting this file changes back to its default and then calls `GlobalJunk.SaveSettings()`.

Resetting in the constructor as well as in `Dispose` matters for two reasons. First, some tests, such as `AQuickMatchFromTheRulesMenuPlaysItsPlayersOnItsMap`, set `mapType = -1` and `playercount = 2` themselves before starting. That is because they cannot trust what came before, and after this change they can. Second, another test class may have left something behind, and this class should not inherit it.

I considered wrapping each test body in try/finally instead. That keeps each restore next to the code that changes the setting. But it repeats the same list in seven places, and every new test would have to remember it. The comments already show how easy it is to get the placement subtly wrong. A class-level fixture via `IClassFixture` would be wrong here, since it runs once for the whole class, not between tests. The constructor/`Dispose` pair is the idiomatic xUnit shape for per-test cleanup, and it needs only `using System;` for `IDisposable`.

Which values count as defaults? I take them from what the file already restores to. `mapType` is -1, `playercount` is 2 and `targetScore` is 5. `countdownToDraw` is false, `earlyDrawShootFoot` is true and `earlyDrawBackfire` is false. `randomMapOrder` is true and `mapsEnabled[3]` is true. I deliberately touch only index 3 of `mapsEnabled`, the one map this file disables, rather than looping over the collection. I don't want to assume its type or length beyond the indexing the file already does. It is probably created statically, since the test indexes it directly without any setup.

`lastMap` is also assigned here, but only as a starting point in the sequential test, and nothing tells me its default, so I leave it alone. `SetLastCharaSelected` belongs to the same category, so I leave it too.

With the fixture in place, the inline restores become redundant, and I remove them rather than keep two mechanisms. That covers the three trailing lines of the two-pad test and the backfire restore with its comment in the countdown test. It covers the trailing three lines of the sequential test, the reset block and its comment in the MatchSetup test, and both reset pairs in the rules-menu quick match. It also covers the trailing `playercount = 2` in the after-player-select quick match and the trailing `mapType = -1` in the stale-map test.

The doc comment on the two-pad test says the settings "are put back at the end for later tests". That becomes false, so I reword it to say the cleanup puts them back, even when an assert fails.

Some assignments must stay, because they change behaviour inside a single test, not between tests. In the countdown test, `countdownToDraw = false` together with the backfire settings is saved before the second `StartDuel`. That is how the second half gets its setup, so it stays. `StartDuel` itself sets `mapType = 0` only while the duel starts and then sets it back to -1. `StartPausesAndHoldingReloadQuitsToTheMenuAsEscapeDoes` calls `StartDuel` twice, and a later round inside one match may well pick its map from `mapType`. So that local restore is part of the test's behaviour and I keep it untouched. The comment on it still holds, because it keeps the map from leaking past the start.

No check is dropped or loosened. Every `Assert` stays, with the same expected values. The only thing that moves is when settings return to defaults. A few asserts now run while a changed setting is still live, where before it had already been reset. Take `MatchSetupStartsAMatchWithItsPlayersAndMap`. Its asserts read `GlobalJunk.match.players.Length` and `GlobalJunk.lastMap`, which do not depend on `mapType` or `playercount` being reset first. So they see the same values as before, 3 and 1. The same holds for the backfire case, where `match.players[0].dead` and the later "ROUND RESULTS" text come from the match already running.

Take the two-pad test failing at `Assert.Contains("1 / 2", results)`. Today `targetScore` stays 2 and `mapType` stays 0 in the prefs. The next test that calls `StartDuel` and plays to "ROUND RESULTS" would then run with those saved values and could end in "GAME OVER" after one win. After the change, `Dispose` runs and saves `targetScore = 5` and `mapType = -1` before the next test's constructor runs, and that constructor saves them again. So only the two-pad test reports a failure.

Now take the sequential test passing normally. Today it ends with `mapsEnabled[3]` and `randomMapOrder` set back to true and saved, and then asserts `lastMap` is 0. After the change it asserts `lastMap` is 0 right after the third match starts, and cleanup restores both flags. The observable result is the same.

One edge case is the save in the constructor, which now happens before every test. It writes the defaults to prefs even for tests like `APausedMatchHoldsItsBullets` that never touch settings. That is harmless, since those tests expect defaults anyway. It also means the countdown test's own `SaveSettings()` after setting `countdownToDraw = true` still wins, because it runs later. `attractMode` is left to the program: the last test asserts it goes false after a key press. Forcing it would hide exactly what that test checks.

@@ -1,18 +1,51 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class MatchTests
+public class MatchTests : IDisposable
 {
 	/// <summary>
+	/// Puts the statics these tests change back to their defaults and saves them, so every test
+	/// starts from the defaults whatever ran before it.
+	/// </summary>
+	public MatchTests()
+	{
+		ResetSettings();
+	}
+
+	/// <summary>
+	/// Runs after every test, passed or failed, so a failed assert can't leave a changed setting
+	/// saved in the prefs for later tests.
+	/// </summary>
+	public void Dispose()
+	{
+		ResetSettings();
+	}
+
+	// The defaults of every setting this file changes. Only map 3 is ever disabled here.
+	static void ResetSettings()
+	{
+		GlobalJunk.mapType = -1;
+		GlobalJunk.playercount = 2;
+		GlobalJunk.targetScore = 5;
+		GlobalJunk.countdownToDraw = false;
+		GlobalJunk.earlyDrawShootFoot = true;
+		GlobalJunk.earlyDrawBackfire = false;
+		GlobalJunk.randomMapOrder = true;
+		GlobalJunk.mapsEnabled[3] = true;
+		GlobalJunk.SaveSettings();
+	}
+
+	/// <summary>
 	/// Both pads press button 0, then 5 frames run.
 	/// </summary>
 	const string Draw = "key joystick 1 button 0\nkey joystick 2 button 0\nwait 5";
 
 	/// <summary>
 	/// The settings are saved so the program reads them from prefs. With targetScore 2, one win
-	/// shows "1 / 2" and a second ends the game. The settings are put back at the end for later
-	/// tests.
+	/// shows "1 / 2" and a second ends the game. Dispose puts the settings back for later tests,
+	/// even if an assert fails.
 	/// </summary>
 	[Fact]
 	public void TwoPadsPlayRoundsFromThePlayerSelectUntilTheGameIsOver()
@@ -44,9 +77,6 @@
 		Assert.DoesNotContain("HOW TO PLAY", next);
 		Assert.Contains("GAME OVER", Game.Play(Draw + "\nkey joystick 1 button 5\nwait 150\nshow"));
 		Assert.Contains("== MenuScene", Game.Play("key joystick 1 button 7\nwait 5\nshow"));
-		GlobalJunk.mapType = -1;
-		GlobalJunk.targetScore = 5;
-		GlobalJunk.SaveSettings();
 	}
 
 	// A keyboard player and a pad from the player select, on the Quick Duel, past the help screen.
@@ -111,10 +141,6 @@
 		GlobalJunk.SaveSettings();
 		match = StartDuel();
 		Game.Play("key z\nwait 5\nkey c\nwait 5");
-		// Put back before the asserts, so a failure doesn't leave backfire on for later tests.
-		GlobalJunk.earlyDrawShootFoot = true;
-		GlobalJunk.earlyDrawBackfire = false;
-		GlobalJunk.SaveSettings();
 		Assert.True(match.players[0].dead);
 		Assert.Contains("ROUND RESULTS", Game.Play("wait 200\nshow"));
 	}
@@ -137,9 +163,6 @@
 		GlobalJunk.SaveSettings();
 		Game.Start("MatchSetup");
 		Game.Play("gui START GAME\nwait 5");
-		GlobalJunk.mapsEnabled[3] = true;
-		GlobalJunk.randomMapOrder = true;
-		GlobalJunk.SaveSettings();
 		Assert.Equal(0, GlobalJunk.lastMap);
 	}
 
@@ -151,9 +174,6 @@
 		// map 1, which takes them.
 		Assert.Contains("THIS MAP DOESN'T SUPPORT 3 PLAYERS", Game.Play("gui >\ngui > #2\nshow"));
 		Game.Play("gui > #2\ngui START GAME\nwait 5");
-		// The statics are reset before the asserts so later tests start from the defaults.
-		GlobalJunk.mapType = -1;
-		GlobalJunk.playercount = 2;
 		Assert.Equal(3, GlobalJunk.match.players.Length);
 		Assert.Equal(1, GlobalJunk.lastMap);
 	}
@@ -161,12 +181,8 @@
 	[Fact]
 	public void AQuickMatchFromTheRulesMenuPlaysItsPlayersOnItsMap()
 	{
-		GlobalJunk.mapType = -1;
-		GlobalJunk.playercount = 2;
 		Game.Start("MenuScene");
 		Game.Play("key space\nwait 40\nkey down\nkey z\nwait 30\n" + string.Concat(Enumerable.Repeat("key down\n", 20)) + "key right\nkey down\nkey right\nkey z\nwait 5");
-		GlobalJunk.mapType = -1;
-		GlobalJunk.playercount = 2;
 		Assert.Equal(3, GlobalJunk.match.players.Length);
 		Assert.Equal(3, GlobalJunk.lastMap);
 	}
@@ -180,7 +196,6 @@
 		Assert.Equal(2, GlobalJunk.match.players.Length);
 		Game.Start("MenuScene");
 		Game.Play("key space\nwait 40\nkey z\nwait 30\nkey z\nkey z\nkey c\nkey return\nwait 5\nkey z\nwait 30\nkey escape\nwait 30\n" + toQuickMatch + "key right\nkey right\nkey right\nkey z\nwait 5");
-		GlobalJunk.playercount = 2;
 		Assert.Equal(3, GlobalJunk.match.players.Length);
 	}
 
@@ -193,7 +208,6 @@
 		// Map 0 came from the MatchSetup match. The three-player match from the player select must
 		// not be given it.
 		Game.Play("key escape\nwait 5\nkey space\nwait 40\nkey z\nwait 30\nkey z\nkey z\nkey c\nkey c\nkey return\nwait 5");
-		GlobalJunk.mapType = -1;
 		Assert.Equal(3, GlobalJunk.match.players.Length);
 		Assert.NotEqual(0, GlobalJunk.lastMap);
 	}
